When a test in BcStructureTests fails, it rarely says why. A dialog that refuses OK leaves only an unexpected DialogResult. A renamed control or handler ends in a bare index or null reference error, and a boundary group that was never added surfaces later, or is mistaken for the previous one. Make the failures explain themselves: name the form and the control or handler, show the messages the dialogs gave and how each OK ended in the test output, report a handler's own exception, and stop at once when the group is missing. Every existing check must stay, and the dialogs must be answered as they are today.

These tests drive WinForms dialogs from the outside: they find controls by name, set their text, and call private event handlers by reflection. That suits forms without a test interface, but every link between test and form is a string the compiler never checks. When one of those strings goes stale, or a form turns an input down, the test has to say so itself, and at the moment it says almost nothing.

Find is the simplest case. It takes element 0 of whatever Controls.Find returns. If the name were "txtUsCl" instead of "txtUsCol", the array would be empty and the test would die with an IndexOutOfRangeException that mentions neither the form nor the control. With the new lines the same call fails with "frmBcStrCtrlLocation has no control txtUsCl". A control that exists with another type gets its own message as well, in place of a plain InvalidCastException.

Calling handlers has the same weakness in four spots: Ok, the Leave handler of the column box, the delete button and the grid's value change. Each chains GetMethod straight into Invoke, so a renamed handler yields null and then a NullReferenceException. An exception thrown inside the handler arrives wrapped in TargetInvocationException, so the headline speaks of the reflection call and not of the form's fault.

I want one helper for all four, because four copies of the same lookup would need four copies of the same explanation. Raise takes the form, the handler name, the sender and the event arguments. It asserts that the method exists, naming form and handler, and then invokes it with exactly the sender and arguments the present calls pass. The grid call keeps the grid as sender and its DataGridViewCellEventArgs; the others keep the form and EventArgs.Empty.

For exceptions I unwrap the inner one and rethrow it through ExceptionDispatchInfo, which keeps the stack trace from the handler. A plain throw of the inner exception would reset that trace to the helper, which loses the most useful part. Before rethrowing, the helper writes the handler and exception type to the output. This does change the type that leaves the helper, from TargetInvocationException to the real one, and I see nothing in these calls that catches the wrapper.

AddStructure hides a subtler trap. It presses OK on frmBcAddGroup and returns the last structure group in the repository without checking that one was added. On a fresh model with no group, the index is -1 and the failure is an out-of-range error. On a model that already has one, the count stays at 1 and index 0 returns the earlier group, with no error at all.

That second case matters to the test on duplicate names, which works with a first and a second group. If the second add were refused, both variables would hold the same object, and the test would go on to check something other than what it claims. So AddStructure now reads the count first and expects one more afterwards. Starting from 1 with nothing added, it stops with expected 2, actual 1, and a text naming the cell. I take it the repository starts with an empty list and not a null one, which is probably so.

Next come the messages. When a form refuses OK it probably tells the user why through DialogService, and that text is the best diagnosis available. Only the duplicate name test replaces the service; elsewhere the text is lost to the test's report. I want it for every test in the fixture, so the natural place is a setup and a teardown.

The tempting shortcut is to install the existing Answer everywhere, but it returns MsgResult.Ok to every question. A form that asks for a yes or no, as a delete might, could then take a different branch, and a test could keep passing while no longer doing what it describes. So I use a Listener that writes caption, buttons and text, hands the question on unchanged to the service behind it, writes the answer and returns it. The forms get the answers they get today.

If no service is set when a test starts, the setup leaves it unset, because there is nothing to pass a question on to and an invented answer would be a change of behaviour. The teardown puts back whatever was there, null included. That is the same save and restore the duplicate name test already does with its saved variable, so the two nest: that test restores the fixture's listener, and the teardown then restores the original.

In the duplicate name test the Answer goes behind a Listener too, otherwise the one test that provokes a message on purpose would be the one not showing it. Its check on Told also gets a step before it. Told stays null if the form says nothing, and a Contain check on null probably complains about the value's kind and not about the silence. Asserting first that it is not null, with a sentence to that effect, separates a silent refusal from a wrong wording. The Contain check stays as it is.

Ok also writes the form's name and its DialogResult after the handler returns. I considered adding a message to each DialogResult assertion instead, but that repeats the same plumbing, and it does nothing for tests that press OK and only look at the model afterwards, such as the corrected control location. There, a failing cell comparison now comes with a line such as "frmBcStrCtrlLocation after OK: DialogResult None", preceded by any message the form gave through the service.

I deliberately do not assert a DialogResult inside Ok. Some tests expect the dialog to stay open, and for others nothing here establishes which result the form sets, so a blanket expectation would be a guess. Recording the value is safe for all of them. I use TestContext.WriteLine, so the text belongs to the test that produced it; a passing test carries a few extra lines, which is an acceptable price.

No separate test of the helpers seems worthwhile, since every test here runs through them. What should be checked by hand is the failure side: misspell a control name and a handler name once, and see that both are named. The points to hold on to are that the senders and arguments are unchanged, that the listener returns the inner answer untouched, and that the service is restored after every test, because it is shared static state that other fixtures may rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.EE;
@@ -37,28 +38,90 @@
             return model;
         }
 
+        private IDialogService _service;
+
+        // Every message a dialog gives during a test goes to the test's output; the service that
+        // was there still answers it.
+        [SetUp]
+        public void ListenToTheDialogs()
+        {
+            _service = DialogService.Impl;
+            if (_service != null) DialogService.Impl = new Listener(_service);
+        }
+
+        [TearDown]
+        public void StopListening()
+        {
+            DialogService.Impl = _service;
+        }
+
+        // Calls a form's private event handler. A handler that is not there fails the test by name;
+        // an exception of the handler comes out as itself, not wrapped by the reflection call.
+        private static void Raise(Form frm, string handler, object sender, EventArgs e)
+        {
+            string name = frm.GetType().Name + "." + handler;
+            MethodInfo method = frm.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.That(method, Is.Not.Null, name + " not found");
+            try
+            {
+                method.Invoke(frm, new object[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                TestContext.WriteLine(name + " threw " + ex.InnerException.GetType().Name);
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         private static void Ok(Form frm)
         {
-            frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(frm, new object[] { frm, EventArgs.Empty });
+            Raise(frm, "btnOK_Click", frm, EventArgs.Empty);
+            TestContext.WriteLine(frm.GetType().Name + " after OK: DialogResult " + frm.DialogResult);
         }
 
         private static T Find<T>(Form frm, string name) where T : Control
         {
-            return (T)frm.Controls.Find(name, true)[0];
+            Control[] found = frm.Controls.Find(name, true);
+            Assert.That(found, Is.Not.Empty, frm.GetType().Name + " has no control " + name);
+            Assert.That(found[0], Is.InstanceOf<T>(), frm.GetType().Name + "." + name + " is of another type");
+            return (T)found[0];
         }
 
         // "New Boundary Group", type Hydraulic Structure, on one picked cell (its downstream cell).
         private static StructureBcGroup AddStructure(Model model, int col, int row)
         {
+            var repo = model.BoundaryConditionRepository;
+            int before = repo.BcGroupStruct.Count;
             using (var add = new frmBcAddGroup(model, new[] { model.Grid.Cell(col, row) }, null, BoundaryType.Structure))
             {
                 add.CreateControl();
                 Find<ComboBox>(add, "cbxBoundaryType").SelectedIndex = (int)BoundaryType.Structure - 1;
                 Ok(add);
             }
-            var groups = model.BoundaryConditionRepository.BcGroupStruct;
+            var groups = repo.BcGroupStruct;
+            // Without a new group the last one would be an earlier call's.
+            Assert.That(groups.Count, Is.EqualTo(before + 1),
+                "frmBcAddGroup did not add one structure group on cell (" + col + ", " + row + ")");
             return groups[groups.Count - 1];
+        }
+
+        // Writes what a dialog tells the user to the test's output and passes the question on.
+        private class Listener : IDialogService
+        {
+            private readonly IDialogService _inner;
+
+            public Listener(IDialogService inner)
+            {
+                _inner = inner;
+            }
+
+            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null)
+            {
+                TestContext.WriteLine("Message \"" + caption + "\" (" + buttons + "): " + text);
+                MsgResult result = _inner.Show(text, caption, buttons, icon, owner);
+                TestContext.WriteLine("Answered: " + result);
+                return result;
+            }
         }
 
         private class Answer : IDialogService
@@ -117,7 +180,7 @@
             string secondName = second.Options.Name;
             IDialogService saved = DialogService.Impl;
             var answer = new Answer();
-            DialogService.Impl = answer;
+            DialogService.Impl = new Listener(answer);
             try
             {
                 using (var frm = new frmBcStructure(null, model, second, second.Cells[0], false))
@@ -129,6 +192,7 @@
                 }
             }
             finally { DialogService.Impl = saved; }
+            Assert.That(answer.Told, Is.Not.Null, "frmBcStructure refused the name without a message");
             Assert.That(answer.Told, Does.Contain(first.Options.Name));
             Assert.That(second.Options.Name, Is.EqualTo(secondName));
         }
@@ -182,8 +246,7 @@
                 frm.CreateControl();
                 Find<TextBox>(frm, "txtUsRow").Text = "3";
                 Find<TextBox>(frm, "txtUsCol").Text = "99";
-                frm.GetType().GetMethod("txtUsCol_Leave", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { frm, EventArgs.Empty });
+                Raise(frm, "txtUsCol_Leave", frm, EventArgs.Empty);
                 Find<TextBox>(frm, "txtUsCol").Text = "4";
                 Ok(frm);
             }
@@ -208,12 +271,10 @@
             using (var frm = new frmBcStrCtrlRules(null, model, 0))
             {
                 frm.CreateControl();
-                frm.GetType().GetMethod("btnDelete_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { frm, EventArgs.Empty });
+                Raise(frm, "btnDelete_Click", frm, EventArgs.Empty);
                 var grid = Find<DataGridView>(frm, "dgvData");
                 grid.Rows[0].Cells[0].Value = 2f;
-                frm.GetType().GetMethod("dgvData_CellValueChanged", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { grid, new DataGridViewCellEventArgs(0, 0) });
+                Raise(frm, "dgvData_CellValueChanged", grid, new DataGridViewCellEventArgs(0, 0));
             }
             Assert.That(model.QCTRULES.Count, Is.EqualTo(2));
             Assert.That(structures.NumberOfRules, Is.EqualTo(2));
